Loading a save can freeze. When InsertUserData invents a shop for a save without accessories, or renumbers outdated weekly missions, it redraws random numbers until one fits, and sometimes none does, so the load never completes. The missions given to a save without any are also set up in five hand-copied blocks. Make this generated content always finish. Offer fewer shop entries when five cannot be found. Let a weekly mission share a number with another mission type when nothing else is free, or keep its saved number as a last resort. Define the starting mission state once. Ordinary loads should behave as now.

InsertUserData does more than copy values. Where the save is empty or out of date it makes content up: a fresh accessory shop, replacement numbers for weekly missions above 11, and a starting set of missions. These are the parts I want to rework, because two of them can loop forever and the third repeats one block five times.

The shop loop draws a set number from 1 to 50 and an accessory number from 1 to 5, then rejects the pair if GetRandAccessory returns true for it, or if either number was already used by an accepted entry. It only leaves once the list reaches createCnt or five entries. Nothing notices when no acceptable pair is left. The draw then keeps failing, and since the loop never yields, the whole load stops there.

That does not need an almost complete collection. Suppose GetRandAccessory returns true for accessory number 1 in all fifty sets, which probably means the user holds those fifty, and the owned count is 50. That is below 245, so createCnt is 5. Numbers 2, 3, 4 and 5 can each be accepted once. The fifth entry would have to carry number 1, which is always refused, so the present loop stays at four entries and never ends.

The branch for nearly full collections has the same hole. With 247 owned, createCnt is 3. If the three missing pairs are 12 with 4, 30 with 4 and 41 with 4, the first accepted entry uses up accessory number 4 and the other two can never follow. Counting what is missing says nothing about whether the missing pairs fit together in one shop.

The weekly renumbering has the same shape. A number above 11 is replaced by a draw from 4 to 11, repeated while the result is in qNoList. That list holds numbers from every mission type in the group and from earlier groups, and there are only eight values to draw from. A group with daily missions 4 to 9, weekly missions 10 and 11 and a weekly mission 15 fills all eight, so mission 15 never gets a number.

I could cap the retries, but that is the weaker fix. A cap can give up while a valid pair still exists, the right limit is a guess, and the outcome of running out would still need deciding. Listing what is still free and drawing from that list ends by construction, and an empty list says plainly that nothing is left.

For the shop I therefore collect every pair that GetRandAccessory does not refuse, at most 250, and pick one at random. After each pick I drop all candidates that share its set number or its accessory number. The loop stops at createCnt or when the candidates run out. Entries still have distinct set numbers and distinct accessory numbers. The separate stop at five becomes unnecessary, because createCnt is either 5 or, from 245 owned upwards, 250 minus the count, which is 5 at most.

In cases that finish today, the odds do not change. Redrawing until a uniformly drawn pair is acceptable gives each acceptable pair the same chance, and so does a single uniform pick from the list of acceptable pairs. In the example with accessory number 1 refused everywhere, the new code starts with 200 candidates, makes four picks, finds the list empty and opens a shop of four. With the three pairs that share number 4 it offers one of them.

One limit is worth accepting knowingly. Picking at random and removing conflicts does not always find the largest possible shop. If only 1 with 1, 1 with 2 and 2 with 1 remain, choosing the first pair leaves nothing, although the other two would fit together. Finding the best combination would need a matching search and would change the odds of ordinary draws. A shop that is one entry short is a fair price in a situation where the old loop could hang.

For weekly missions the first choice stays a number that is absent from qNoList, so loads that work today draw from the same set. With weekly missions 5 and 14 in a group, 14 still becomes one of 4, 6, 7, 8, 9, 10 or 11 with equal chance. Only when all eight are taken do I look at weekly numbers alone. The saved string puts the type before the number, so a daily 6 and a weekly 6 are probably told apart wherever missions are looked up, though that still has to be checked in SetUserQuest. In the blocked example, mission 15 then becomes one of 4 to 9.

If weekly missions themselves occupy all of 4 to 11, I keep the saved number. Dropping the mission would lose its count and step, and handing out a duplicate would give two weekly missions the same identity. Keeping the number loses nothing, and the next load can try again. The fallback needs a second list of weekly numbers, filled alongside qNoList and extended after each renumbering, so that two replaced missions do not collide while weekly numbers remain.

The starting missions can be simplified without changing what is stored. Types D, W and I come from PickMissions, S and M from GetQuestByType, and each entry gets CNT, READY and OPEN of 0 and STEP of 1. I keep that order of types, gather the entries first and then set the starting state in a single pass over m_UserQuestList. Writing each entry back by index works whether the quest type is a struct or a class. I keep two short loops for the two sources, so nothing depends on both methods returning the same list type.

Callers pass the reply together with a callback and wait for that callback, so a load that never ends means it is never called. The signature stays as it is, and the shop and mission strings keep their formats. The one assumption I would confirm is that GetRandAccessory only answers a question and changes nothing, because it is now asked once for every pair instead of once for every draw.

Tests should pin down the cases that used to be endless: accessory number 1 refused in every set gives four entries with distinct numbers, and three missing pairs sharing one accessory number give one entry. For missions, the blocked group above should produce a weekly number from 4 to 9, and eight weekly missions on 4 to 11 should leave a ninth with its saved number. A save without missions should still list D, W, I, S and M in that order with the same starting values.

@@ -6,7 +6,8 @@
  * GameDataManager setters. Most scalar fields are copied through a clamp that maps zero or
  * negative values to a fixed default. Missions follow the same two-way pattern: saved groups are
  * flattened into one underscore-and-comma string, otherwise new missions are picked per type. The
- * optional action is invoked at the very end of the method.
+ * optional action is invoked at the very end of the method. Shop entries and weekly mission numbers
+ * are drawn from lists of what is still free, so drawing them always ends.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using SimpleJSON;
@@ -16,6 +17,16 @@
 
 public partial class DBManager : CSingleton<DBManager>
 {
+	// Weekly ("W") missions saved with a number above the maximum are renumbered into this range,
+	// both ends included.
+	private const int WeeklyMissionMinNo = 4;
+	private const int WeeklyMissionMaxNo = 11;
+
+	// Mission types given to a save without missions. The first group is drawn by PickMissions, the
+	// second is taken whole from GetQuestByType.
+	private static readonly string[] PickedMissionTypes = { "D", "W", "I" };
+	private static readonly string[] WholeMissionTypes = { "S", "M" };
+
 	/// <summary>
 	/// N is the parsed user-data object; nothing is returned, and every result lands in singletons
 	/// or ObscuredPrefs. The action may be null; when given, it is called once, after all the
@@ -149,17 +160,14 @@
 				CSingleton<DataManager>.Instance.m_AccessoryShopList.Clear();
 			}
 
-			// Random.Range's int maximum is exclusive, so set numbers fall in 1..50 and accessory
-			// numbers in 1..5. totalMaxCnt is compared against the number of accessories the user
+			// Set numbers run from 1 to totalSetTextCnt and accessory numbers from 1 to
+			// totalAccCnt. totalMaxCnt is compared against the number of accessories the user
 			// already holds.
 			var totalSetTextCnt = 50;
 			var totalAccCnt = 5;
 			var totalMaxCnt = 250;
 
 			var accessoryCount = (ObscuredInt)GameDataManager.GetUserAccessoryData().Count;
-
-			var setNoList = new List<ObscuredInt>();
-			var accNoList = new List<ObscuredInt>();
 
 			ObscuredInt createCnt = 0;
 
@@ -170,49 +178,19 @@
 			if (accessoryCount >= totalMaxCnt - 5)	createCnt = totalMaxCnt - accessoryCount;
 			else									createCnt = totalAccCnt;
 
-			// Draws random pairs until enough are accepted. A pair is rejected when
-			// GetRandAccessory returns true for it. It is also rejected when its set number or its
-			// accessory number was already used by an earlier accepted pair. Every accepted entry
-			// therefore has a distinct set number and a distinct accessory number, so at most five
-			// can be accepted.
-			while (CSingleton<DataManager>.Instance.m_AccessoryShopList.Count < createCnt)
-			{
-				var randSetNo = (ObscuredInt)UnityEngine.Random.Range(1, totalSetTextCnt + 1);
-				var randAccNo = (ObscuredInt)UnityEngine.Random.Range(1, totalAccCnt + 1);
-
-				var containsFlag = GameDataManager.GetRandAccessory(randSetNo, randAccNo);
-
-				if (!containsFlag)
-				{
-					if (setNoList.Contains(randSetNo) || accNoList.Contains(randAccNo))
-					{
-						continue;
-					}
-				}
-				else
-				{
-					continue;
-				}
-
-				// New shop entries start unbought, with BUY set to 0.
-				AccessoryShopStruct accessoryShopStruct;
-				accessoryShopStruct = new AccessoryShopStruct();
-
-				accessoryShopStruct.SET_NO = randSetNo;
-				accessoryShopStruct.ACC_NO = randAccNo;
-				accessoryShopStruct.BUY = 0;
+			// Each accepted pair takes every candidate that shares its set number or its accessory
+			// number out of the list. Every accepted entry therefore has a distinct set number and
+			// a distinct accessory number, so at most five can be accepted. When the candidates
+			// run out first, the shop holds fewer than createCnt entries.
+			var candidateList = GetAccessoryShopCandidates(totalSetTextCnt, totalAccCnt);
+
+			while (CSingleton<DataManager>.Instance.m_AccessoryShopList.Count < createCnt && candidateList.Count > 0)
+			{
+				var accessoryShopStruct = candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
 
 				CSingleton<DataManager>.Instance.m_AccessoryShopList.Add(accessoryShopStruct);
 
-				setNoList.Add(randSetNo);
-				accNoList.Add(randAccNo);
-
-				// The explicit cap of five matches the number of distinct accessory numbers, so
-				// the list never grows past five here.
-				if (CSingleton<DataManager>.Instance.m_AccessoryShopList.Count >= 5)
-				{
-					break;
-				}
+				candidateList.RemoveAll((args) => args.SET_NO == accessoryShopStruct.SET_NO || args.ACC_NO == accessoryShopStruct.ACC_NO);
 			}
 
 			// Serialized as SET_NO_ACC_NO_BUY joined by commas with no trailing comma, the same
@@ -364,18 +342,25 @@
 		// mission_list is a list of groups. Before a group's missions are written, every no in
 		// that group is added to qNoList, which is shared across groups. A renumbered weekly
 		// mission therefore avoids numbers from its own group and from all earlier groups, and its
-		// old number above 11 stays in the list.
+		// old number above 11 stays in the list. weeklyNoList is filled the same way, but only
+		// with the numbers of weekly missions; it decides when qNoList leaves no number free.
 		if (N["mission_list"].Count > 0)
 		{
 			var missionStr = string.Empty;
 
 			var qNoList = new List<ObscuredInt>();
+			var weeklyNoList = new List<ObscuredInt>();
 
 			for (ObscuredInt idx1 = 0; idx1 < N["mission_list"].Count; ++idx1)
 			{
 				for (ObscuredInt idx2 = 0; idx2 < N["mission_list"][idx1].Count; ++idx2)
 				{
 					qNoList.Add(N["mission_list"][idx1][idx2]["no"].AsInt);
+
+					if (CSingleton<StringManager>.Instance.Compare(N["mission_list"][idx1][idx2]["type"].Value, "W"))
+					{
+						weeklyNoList.Add(N["mission_list"][idx1][idx2]["no"].AsInt);
+					}
 				}
 
 				for (ObscuredInt idx = 0; idx < N["mission_list"][idx1].Count; ++idx)
@@ -387,20 +372,14 @@
 					ObscuredInt open = N["mission_list"][idx1][idx]["open"].AsInt;
 					ObscuredInt step = N["mission_list"][idx1][idx]["step"].AsInt;
 
-					// A weekly ("W") mission numbered above 11 is renumbered to a random 4..11
-					// (Range's int max is exclusive). The new number is kept only once it is
-					// not yet in qNoList, and is then added to it.
-					if (CSingleton<StringManager>.Instance.Compare(type, "W") && no > 11)
+					// A weekly ("W") mission numbered above 11 is renumbered to a random free
+					// number in 4..11. The result is added to both lists, so later missions
+					// avoid it as well.
+					if (CSingleton<StringManager>.Instance.Compare(type, "W") && no > WeeklyMissionMaxNo)
 					{
-						no = UnityEngine.Random.Range(4, 12);
-
-						while (qNoList.Exists(delegate (ObscuredInt args) {
-							return args == no;
-						}))
-						{
-							no = UnityEngine.Random.Range(4, 12);
-						}
+						no = PickWeeklyMissionNo(no, qNoList, weeklyNoList);
 						qNoList.Add(no);
+						weeklyNoList.Add(no);
 					}
 
 					// Each mission is written as type_no_cnt_ready_open_step followed by a comma.
@@ -428,63 +407,38 @@
 		}
 		else
 		{
-			var qListD = GameDataManager.PickMissions("D");
-
-			for (ObscuredInt idx = 0; idx < qListD.Count; ++idx)
-			{
-				var quest = qListD[idx];
+			// The missions are gathered in the order D, W, I, S, M, which is also their order in
+			// the saved string below.
+			for (ObscuredInt idx1 = 0; idx1 < PickedMissionTypes.Length; ++idx1)
+			{
+				var qList = GameDataManager.PickMissions(PickedMissionTypes[idx1]);
+
+				for (ObscuredInt idx2 = 0; idx2 < qList.Count; ++idx2)
+				{
+					GameDataManager.m_UserQuestList.Add(qList[idx2]);
+				}
+			}
+
+			for (ObscuredInt idx1 = 0; idx1 < WholeMissionTypes.Length; ++idx1)
+			{
+				var qList = GameDataManager.GetQuestByType(WholeMissionTypes[idx1]);
+
+				for (ObscuredInt idx2 = 0; idx2 < qList.Count; ++idx2)
+				{
+					GameDataManager.m_UserQuestList.Add(qList[idx2]);
+				}
+			}
+
+			// The list was emptied above, so it holds only the missions just gathered. All of them
+			// start with no progress, at step 1.
+			for (ObscuredInt idx = 0; idx < GameDataManager.m_UserQuestList.Count; ++idx)
+			{
+				var quest = GameDataManager.m_UserQuestList[idx];
 				quest.CNT = 0;
 				quest.READY = 0;
 				quest.OPEN = 0;
 				quest.STEP = 1;
-				GameDataManager.m_UserQuestList.Add(quest);
-			}
-
-			var qListW = GameDataManager.PickMissions("W");
-
-			for (ObscuredInt idx = 0; idx < qListW.Count; ++idx)
-			{
-				var quest = qListW[idx];
-				quest.CNT = 0;
-				quest.READY = 0;
-				quest.OPEN = 0;
-				quest.STEP = 1;
-				GameDataManager.m_UserQuestList.Add(quest);
-			}
-			var qListI = GameDataManager.PickMissions("I");
-
-			for (ObscuredInt idx = 0; idx < qListI.Count; ++idx)
-			{
-				var quest = qListI[idx];
-				quest.CNT = 0;
-				quest.READY = 0;
-				quest.OPEN = 0;
-				quest.STEP = 1;
-				GameDataManager.m_UserQuestList.Add(quest);
-			}
-
-			var qListS = GameDataManager.GetQuestByType("S");
-
-			for (ObscuredInt idx = 0; idx < qListS.Count; ++idx)
-			{
-				var quest = qListS[idx];
-				quest.CNT = 0;
-				quest.READY = 0;
-				quest.OPEN = 0;
-				quest.STEP = 1;
-				GameDataManager.m_UserQuestList.Add(quest);
-			}
-
-			var qListM = GameDataManager.GetQuestByType("M");
-
-			for (ObscuredInt idx = 0; idx < qListM.Count; ++idx)
-			{
-				var quest = qListM[idx];
-				quest.CNT = 0;
-				quest.READY = 0;
-				quest.OPEN = 0;
-				quest.STEP = 1;
-				GameDataManager.m_UserQuestList.Add(quest);
+				GameDataManager.m_UserQuestList[idx] = quest;
 			}
 
 			// Uses the same type_no_cnt_ready_open_step layout as the loaded branch, joined with
@@ -749,4 +703,74 @@
 			action();
 		}
 	}
+
+	/// <summary>
+	/// Lists every pair of set number (1..maxSetNo) and accessory number (1..maxAccNo) for which
+	/// GetRandAccessory returns false. The entries are unbought, with BUY set to 0.
+	/// </summary>
+	private static List<AccessoryShopStruct> GetAccessoryShopCandidates(ObscuredInt maxSetNo, ObscuredInt maxAccNo)
+	{
+		var candidateList = new List<AccessoryShopStruct>();
+
+		for (ObscuredInt setNo = 1; setNo <= maxSetNo; ++setNo)
+		{
+			for (ObscuredInt accNo = 1; accNo <= maxAccNo; ++accNo)
+			{
+				if (GameDataManager.GetRandAccessory(setNo, accNo))
+				{
+					continue;
+				}
+
+				var accessoryShopStruct = new AccessoryShopStruct();
+
+				accessoryShopStruct.SET_NO = setNo;
+				accessoryShopStruct.ACC_NO = accNo;
+				accessoryShopStruct.BUY = 0;
+
+				candidateList.Add(accessoryShopStruct);
+			}
+		}
+
+		return candidateList;
+	}
+
+	/// <summary>
+	/// Draws a new number for a weekly mission. Numbers missing from usedNoList come first. When
+	/// there are none, a number that no weekly mission uses is drawn, and when weekly missions fill
+	/// the whole range, savedNo is returned unchanged.
+	/// </summary>
+	private static ObscuredInt PickWeeklyMissionNo(ObscuredInt savedNo, List<ObscuredInt> usedNoList, List<ObscuredInt> weeklyNoList)
+	{
+		var freeNoList = GetFreeWeeklyMissionNos(usedNoList);
+
+		if (freeNoList.Count == 0)
+		{
+			freeNoList = GetFreeWeeklyMissionNos(weeklyNoList);
+		}
+
+		if (freeNoList.Count == 0)
+		{
+			return savedNo;
+		}
+
+		return freeNoList[UnityEngine.Random.Range(0, freeNoList.Count)];
+	}
+
+	/// <summary>
+	/// Lists the weekly mission numbers that do not occur in takenNoList.
+	/// </summary>
+	private static List<ObscuredInt> GetFreeWeeklyMissionNos(List<ObscuredInt> takenNoList)
+	{
+		var freeNoList = new List<ObscuredInt>();
+
+		for (ObscuredInt no = WeeklyMissionMinNo; no <= WeeklyMissionMaxNo; ++no)
+		{
+			if (!takenNoList.Contains(no))
+			{
+				freeNoList.Add(no);
+			}
+		}
+
+		return freeNoList;
+	}
 }
